The element type legend's box does not match what is drawn in it. It is too tall when interface types or 1D beam geometry are present. It is also too tall when the row limit cuts the list short, and then it can be too narrow for the names shown. If interface types are the only group above the invalid geometry group, the names there slip against their swatches. The box should fit exactly the headers and rows drawn, names should line up with swatches, and no empty box should appear. Which rows are drawn must not change.

The element type legend sizes its box first and fills it afterwards, and the two halves do not agree on what the content is. The sizing half collects a `headers` list and counts element types. The drawing half walks the types group by group and stops at a row limit. Each disagreement shows up as empty space in the box, or as a label the box was never measured for.

The plainest fault is the interface header. The test for any `InterfaceType` followed by `headers.Add(interfaceTypesHeader)` stands twice in a row, so one interface group is counted as two headers. The height formula charges two rows per header and takes one off at the end, so the repeat costs two blank rows whenever an interface type is drawable.

The second fault is `materialsOf1DBeamsHeader`. It is added when BE types exist and some drawable type has `GeometryBeam1D` geometry, but the legend has no group of its own for it. The groups are BE, RE, spring, interface and invalid geometry, and the existing comment says these headers feed only the width and height. So this one also costs two rows, and it can widen the box for a label that this legend does not show. I stop counting it here. Whether anything else reads that header text still has to be checked, but this method has no reason to.

The third fault concerns the row limit. The height uses `drawableElementTypes.Count()` plus the invalid count with no limit at all, while the drawing loops break once `rowIndex` goes above `maxNumberOfRows`. The comment by `rowIndex` spells this out: with a limit of 2, the third row makes the index 3 and the loop breaks after it. The number of rows really drawn is therefore capped at the limit plus one, and a long list gets a box far taller than its content.

The width has a related problem. When the list is long it measures `Take(maxNumberOfRows)` names in the data centre's order. The loops draw in group order, BE types first, and reach one row further than that. If the data holds RE types first and BE types later, the measured names may not be the ones drawn, and a long BE name can run past the edge of the box.

Some numbers make this concrete. Take two valid interface types and nothing else, well under the limit. The present lines put two entries in `headers`, so the height is 2 plus 2 * 2 - 1, which is 5 rows, while one header and two names need 3. The new lines register one header and two names, and 2 + 2 * 1 - 1 gives 3.

For the cutoff, take a limit of 2 with five BE and four RE types, all valid and none with 1D beam geometry. Today the height is 9 + 3 = 12 rows, and the width comes from the first two names in data order. Drawing stops after the third BE row. The new lines collect three BE names and no RE header, so the height is 3 + 2 * 1 - 1 = 4 rows, and the width covers exactly those three names and the BE header.

I want one description of the content from which both dimensions follow, instead of separate corrections to the header tests, the height and the width. `addElementTypesLegendGroup` takes a header and the names of one group, does nothing if the limit has already been passed, and otherwise takes at most `maxNumberOfRows + 1 - rowNames.Count` names. A group with no names adds no header. Calling it for the five groups in drawing order gives the list of headers and the list of rows, and the height and width read directly from those.

The boundary needs care. When the collected rows equal the limit exactly, the drawing loops have not broken off yet, so the next non-empty group still gets its header and one row. The helper returns only when `rowNames.Count` is strictly greater than `maxNumberOfRows`, so at equality it takes one more name and adds the header. Using `>=` there would leave the box short by a gap, a header and a row in precisely that case.

I could instead cut the limit down to a true maximum by changing the comparison in every loop. That would drop a row users see today and touch both passes in many places, and the mismatch is curable without it. I also considered truncating the group sequences themselves, but then the loops' own cutoff would be redundant and a reader would wonder which one governs. Leaving the loops in charge of drawing and making the sizing follow them is the smaller step.

To feed the helper, the four `OfType` sequences have to exist before the sizing, so I declare them there and drop the declarations from their places in the swatch pass. They stay deferred queries over `drawableElementTypes`, as they are now, so their contents and order are the same. I pass names instead of the sequences themselves, which keeps the helper free of any concern about the element classes.

There is one more edge case. The filter keeps main types it does not list, so a type could be drawable without belonging to any group. If that were all there is, `headers` would be empty and the new formula would give minus one row; the present one gives zero rows for a single such type, and still goes on to begin a legend. I return when no header has been collected. That happens before `beginDrawingLegend`, so begin and finish stay paired.

The last fault is alignment rather than size. In the text pass the interface group ends without setting `drawnAny`, and the invalid geometry group that follows relies on that flag to leave its blank row. When a BE, RE or spring group came first the flag is probably set already and nothing shows. With interface types alone above the invalid group, the text skips the gap and its header and names sit one row too high against the highlighted swatches. The swatch pass should be taking that gap already, so setting the flag after the interface names is enough. For one interface type with invalid geometry, the height also goes from 2 + 5 = 7 rows to 2 + 3 = 5, which is header, name, gap, header, name.

The legend is private to `RenderingManager` and is called from its drawing code without arguments, so no caller has to adapt. A test should pin the collected headers and names for an interface-only list, a BE list with 1D beam geometry, a list that lands exactly on the limit with another group behind it, and one that passes the limit inside the first group. The alignment case needs a rendered check with an invalid interface type as the only drawable type, comparing the rows of the swatches and the names.

@@ -86,38 +86,13 @@
                 return;
             }
 
-            // These headers feed only the legend's width and height; the drawing passes below
-            // choose which header to draw from the per-group lists.
-            List<string> headers = new List<string>();
-            if (drawableElementTypes.Any(e => e is BEType))
-            {
-                headers.Add(beTypesHeader);
-
-
-                // Adds to the box width and height only when BE types exist and some drawable type
-                // has 1D beam geometry.
-                if (drawableElementTypes.Any(e => e.Geometry is Data.ElementTypes.GeometryBeam1D))
-                {
-                    headers.Add(materialsOf1DBeamsHeader);
-                }
-
-            }
-            if (drawableElementTypes.Any(e => e is REType))
-            {
-                headers.Add(reTypesHeader);
-            }
-            if (drawableElementTypes.Any(e => e is SpringType))
-            {
-                headers.Add(springTypesHeader);
-            }
-            if (drawableElementTypes.Any(e => e is InterfaceType))
-            {
-                headers.Add(interfaceTypesHeader);
-            }
-            if (drawableElementTypes.Any(e => e is InterfaceType))
-            {
-                headers.Add(interfaceTypesHeader);
-            }
+            // The groups of the legend. The box size and both drawing passes below work from these
+            // same sequences, so they always agree on what belongs to which group.
+            var beTypes = drawableElementTypes.OfType<AtenaStudio.Preprocessor.Data.ElementTypes.BEType>();
+            var reTypes = drawableElementTypes.OfType<REType>();
+            var springTypes = drawableElementTypes.OfType<SpringType>();
+            var interfaceTypes = drawableElementTypes.OfType<InterfaceType>();
+
             // A type is selected when any of its geometry entities is a curve with an invalid beam
             // vector, a surface with an invalid shell vector, or a solid with invalid shell or
             // beam vectors; such a type still shows in its own group too, so it takes two rows.
@@ -126,24 +101,33 @@
                 .Where(b => b.GeometryEntities.Any(g => (g is GmSimpleCurve && ((g as GmSimpleCurve).HasInvalidBeamVector)) ||
                                                     (g is GmSurface && (g as GmSurface).HasInvalidShellVector) ||
                                                     (g is GmSolid && (g as GmSolid).HasInvalidShellOrBeamVectors)));
-            if (elementsWithInvalidGeometry.Any())
-            {
-                headers.Add(invalidShellsAndBeamsHeader);
-            }
-
+
+            // Headers and row names that really get drawn. The groups are added in the order of
+            // the drawing passes, because the row limit cuts off whatever comes last.
+            List<string> headers = new List<string>();
+            List<string> rowNames = new List<string>();
+            addElementTypesLegendGroup(beTypesHeader, beTypes.Select(e => e.Name), headers, rowNames);
+            addElementTypesLegendGroup(reTypesHeader, reTypes.Select(e => e.Name), headers, rowNames);
+            addElementTypesLegendGroup(springTypesHeader, springTypes.Select(e => e.Name), headers, rowNames);
+            addElementTypesLegendGroup(interfaceTypesHeader, interfaceTypes.Select(e => e.Name), headers, rowNames);
+            addElementTypesLegendGroup(invalidShellsAndBeamsHeader, elementsWithInvalidGeometry.Select(e => e.Name),
+                headers, rowNames);
+
+            // A drawable type may belong to none of the groups; with no group there is nothing to
+            // show, and the height below would be negative.
+            if (headers.Count == 0)
+            {
+                return;
+            }
 
             var rowHeight = getLegendRowHeight();
-            // Height counts every drawable type once, each type in the invalid group once more, plus
-            // two rows per header less one, since each
+            // Height counts every drawn name once, plus two rows per header less one, since each
             // group after the first adds a blank gap row above its header. Example: 3 BE and 2 RE
             // types with two headers give 5 + 3 = 8 rows.
-            var legendHeight = (drawableElementTypes.Count() + elementsWithInvalidGeometry.Count()) * rowHeight + (2 * headers.Count - 1) * rowHeight;
-
-            // Widths are measured over at most maxNumberOfRows names, matching how many rows can
-            // be drawn before the cutoff.
-            var legendWidth = getLegendWidth(drawableElementTypes.Count() <= maxNumberOfRows ?
-                drawableElementTypes.Select(e => e.Name) :
-                drawableElementTypes.Take(maxNumberOfRows).Select(e => e.Name), headers.ToArray());
+            var legendHeight = (rowNames.Count + 2 * headers.Count - 1) * rowHeight;
+
+            // The width is measured over exactly the names and headers that are drawn.
+            var legendWidth = getLegendWidth(rowNames, headers.ToArray());
 
             // rowIndex counts only element rows across all groups, not headers or gaps. With
             // maxNumberOfRows = 2, the third row makes rowIndex 3 > 2, so the loop breaks after
@@ -158,7 +142,6 @@
             // gap row goes above the next header.
             bool drawnAny = false;
             // BE TYPES
-            var beTypes = drawableElementTypes.OfType<AtenaStudio.Preprocessor.Data.ElementTypes.BEType>();
             // The first group needs one step down for its header row but no gap row above it.
             if (beTypes.Count() > 0)
             {
@@ -182,7 +165,6 @@
             }
 
             // RE TYPES
-            var reTypes = drawableElementTypes.OfType<REType>();
             // Once the limit is passed in one group, all later groups are skipped, keeping the
             // swatch pass and the text pass cut off at the same row.
             if (!exceededMaxRows)
@@ -214,7 +196,6 @@
             }
 
             // SPRING TYPES
-            var springTypes = drawableElementTypes.OfType<SpringType>();
             if (!exceededMaxRows)
             {
                 if (springTypes.Count() > 0)
@@ -242,7 +223,6 @@
             }
 
             // INTERFACE TYPES
-            var interfaceTypes = drawableElementTypes.OfType<InterfaceType>();
             if (!exceededMaxRows)
             {
                 if (interfaceTypes.Count() > 0)
@@ -400,6 +380,7 @@
                         break;
                     }
                 }
+                drawnAny = true;
             }
 
             // Names of types with invalid geometry are listed under their own header, in the same
@@ -429,6 +410,32 @@
             }
             finishDrawingLegend();
         }
+
+        /// <summary>
+        /// Records the header and the names that one group contributes to the element type legend,
+        /// applying the same cutoff as the drawing loops. An empty group, or a group that comes
+        /// after the row limit was passed, contributes nothing.
+        /// </summary>
+        private void addElementTypesLegendGroup(string header, IEnumerable<string> groupNames,
+            List<string> headers, List<string> rowNames)
+        {
+            // The drawing loops stop only after the row that passes the limit, so at exactly
+            // maxNumberOfRows rows the next group still gets its header and one row.
+            if (rowNames.Count > maxNumberOfRows)
+            {
+                return;
+            }
+
+            List<string> drawnNames = groupNames.Take(maxNumberOfRows + 1 - rowNames.Count).ToList();
+            if (drawnNames.Count == 0)
+            {
+                return;
+            }
+
+            headers.Add(header);
+            rowNames.AddRange(drawnNames);
+        }
+
         /// <summary>
         /// Shows which colour marks the beam front surface and which marks the top surface, while
         /// that temporary show command is active.
